The type-to-keyword helpers in the base template (Java keywords, ActionScript keywords, boxed Java names and ActionScript read calls) run for every column of every table, across several templates per table. Each one walks a chain of type comparisons, up to six deep, before falling back to a default. Unmapped types such as decimal or DateTime pay for the whole chain every time. The mappings should be resolved with a single lookup per call. Every returned string and every fallback must stay exactly as it is today, including the result for a missing primary-key type.

Each of the four helpers, `GetJavaKeywords`, `GetAsKeywords`, `GetKeywordsExt` and `GetAsReadFunction`, is an if/else-if ladder over `Type`. Three of them compare against entries of the static `BasicTypes` array. `GetKeywordsExt` compares against `typeof(Int32)`, `typeof(Int64)` and so on, which are the same runtime types. Every call starts at the top of its ladder and stops at the first match. A string column in `GetAsKeywords` costs four comparisons, and a `Single` column in `GetAsReadFunction` costs six. Any type outside the set, such as decimal, DateTime or bool, fails every comparison before the function returns its default.

These functions sit on the innermost loop of code generation. `ParseDataField` calls `GetJavaKeywords` once per `DataColumn`. The ActionScript bean template calls `GetAsKeywords` and `GetAsReadFunction` for each field it writes. The Java container templates call `GetKeywordsExt` on `item["PrimaryKeyType"]`. A batch run multiplies this by tables, columns and templates, and each pass repeats the same linear scan to answer a question with a fixed answer. The mapping is pure data written out as control flow.

I want each mapping expressed as a static `Dictionary<Type, String>`, built once when the class initialises, and each helper reduced to one `TryGetValue` plus a fallback. Hashing a `Type` is cheap, and a miss costs the same as a hit. That removes the worst case for unmapped types, which is the case the ladders handle worst. It also removes four near-copies of the same control flow that have to be kept in step.

The code suggests two other routes. One is a `switch` on `Type.GetTypeCode(type)`. That would work for these primitives, but it maps `TypeCode` rather than `Type`. It would also silently pick up enums, whose type code is their underlying integer type, and turn them into "int". Today an enum column falls through to "Object" or "readString()". That route changes output, so it is out. The other is keeping the ladders and reordering them by expected frequency. That helps only the common case and keeps the duplication. The dictionaries preserve the exact type-identity semantics the `==` comparisons have now. `RuntimeType` equality is reference equality, and the dictionary's default comparer uses that same `Equals`.

I build the tables from `BasicTypes[0]` through `BasicTypes[5]` rather than from fresh `typeof` expressions. That keeps them tied to the array the rest of the class already treats as the canonical list. Static field initialisers run in textual order, and the new fields are declared directly after `BasicTypes`. So the array is populated by the time the dictionaries read it. `GetKeywordsExt` used `typeof(Int32)` and friends rather than the array. Those are the same objects as `BasicTypes[0]` to `[3]`, so keying its table off the array changes nothing.

Each table carries only the entries its ladder had, and nothing more. `GetJavaKeywords` maps four types: int, long, double and String. It has no entry for `Byte` or `Single`, so those still produce "Object". `GetKeywordsExt` likewise maps only the four types to "Integer", "Long", "Double" and "String". `GetAsKeywords` maps all six, with `Byte` to "int" and `Single` to "Number". `GetAsReadFunction` maps all six to the read calls as written, including "readNumber()" for `Double` and "readFloat()" for `Single`. Copying every string exactly matters, because these strings end up in generated source.

The fallbacks differ per function, so the shared helper takes the fallback as an argument. Three functions fall back to "Object". `GetAsReadFunction` falls back to "readString()", not "Object". Passing it explicitly at each call site keeps that visible.

A null `type` is the edge case that needs care. Today, `null == BasicTypes[0]` is simply false, so every ladder falls through and returns its default. `GetKeywordsExt` is called with `(Type)item["PrimaryKeyType"]`, and a table without a primary key may well leave that null. `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException`. The lookup helper therefore checks `type != null` before consulting the table and returns the fallback otherwise. This is not a new guard. It is what keeps the present null behaviour: "Object" for a null primary-key type, and no exception.

Two examples show the change. `GetAsReadFunction(typeof(System.Single))` today tests `BasicTypes[0]` through `[4]`, fails five times, and matches on the sixth to return "readFloat()". With the table it hashes the type once and returns "readFloat()". `GetAsKeywords(typeof(System.Decimal))` today fails all six comparisons and returns "Object". With the table the lookup misses and the helper returns the "Object" fallback. `GetKeywordsExt(null)` returns "Object" in both versions.

The tables are `private static readonly` and never mutated after initialisation. Concurrent reads from several template instances are safe, since `Dictionary` supports any number of simultaneous readers as long as no writer exists. The templates are separate instances, so this matters only if generation is ever parallelised, and it costs nothing to get right.

Nothing public changes shape. All four methods keep their names, signatures and return values. Subclasses such as the ActionScript bean template and the Java container templates call them exactly as before. `BasicTypes` stays as it is. `ParseDataField` still calls `GetJavaKeywords(item.DataType)` and gets the same keyword per column, so the fields it builds and the generated text are unchanged.

I considered also touching `ParseDataField`, which scans each caption several times and uses an exception to reject markers without a class part. That is a separate concern with its own behaviour to preserve. This change stays with the type mappings, which are the repeated per-field cost shared by every template.

A test should pin the mapping tables exhaustively against the old behaviour. For each of the four methods, it should pass each of the six `BasicTypes` entries, at least one unmapped type such as `typeof(DateTime)` or `typeof(Decimal)`, an enum type, and null. It should assert the exact strings: "Object" for `Byte` and `Single` in `GetJavaKeywords` and `GetKeywordsExt`, "readString()" as the miss result in `GetAsReadFunction`, and "Object" for the enum and for null everywhere else. That table of cases is the whole contract, and it is exactly what a mistyped dictionary entry would break.

One last point about ordering. The ladders had no overlapping conditions, since each type appeared at most once per function, so the order of comparisons never affected a result. Replacing ordered tests with an unordered lookup therefore cannot change which branch wins. The types were distinct, so there was only ever one branch that could match.

@@ -39,6 +39,58 @@
             typeof(System.Single)
         };
 
+        // Type mappings resolved with a single hash lookup instead of a comparison chain.
+        // Keys come from BasicTypes, which is initialised above these fields.
+        private static readonly Dictionary<Type, String> JavaKeywordsMap = new Dictionary<Type, String>
+        {
+            { BasicTypes[0], "int" },
+            { BasicTypes[1], "long" },
+            { BasicTypes[2], "double" },
+            { BasicTypes[3], "String" }
+        };
+
+        private static readonly Dictionary<Type, String> AsKeywordsMap = new Dictionary<Type, String>
+        {
+            { BasicTypes[0], "int" },
+            { BasicTypes[1], "long" },
+            { BasicTypes[2], "Number" },
+            { BasicTypes[3], "String" },
+            { BasicTypes[4], "int" },
+            { BasicTypes[5], "Number" }
+        };
+
+        private static readonly Dictionary<Type, String> KeywordsExtMap = new Dictionary<Type, String>
+        {
+            { BasicTypes[0], "Integer" },
+            { BasicTypes[1], "Long" },
+            { BasicTypes[2], "Double" },
+            { BasicTypes[3], "String" }
+        };
+
+        private static readonly Dictionary<Type, String> AsReadFunctionMap = new Dictionary<Type, String>
+        {
+            { BasicTypes[0], "readInt()" },
+            { BasicTypes[1], "readLong()" },
+            { BasicTypes[2], "readNumber()" },
+            { BasicTypes[3], "readString()" },
+            { BasicTypes[4], "readByte()" },
+            { BasicTypes[5], "readFloat()" }
+        };
+
+        /// <summary>
+        /// 按类型查表，未命中或类型为空时返回默认值
+        /// </summary>
+        private static String LookupType(Dictionary<Type, String> map, Type type, String fallback)
+        {
+            String result;
+            // A null type (e.g. a table without primary key) falls back like any unmapped type.
+            if (type != null && map.TryGetValue(type, out result))
+            {
+                return result;
+            }
+            return fallback;
+        }
+
         protected List<DataFieldInfo> fieldList;
         protected DataColumn keyField;
 
@@ -69,103 +121,23 @@
 
         public String GetJavaKeywords(Type type)
         {
-            if (type == BasicTypes[0])
-            {
-                return "int";
-            }
-            else if (type == BasicTypes[1])
-            {
-                return "long";
-            }
-            else if (type == BasicTypes[2])
-            {
-                return "double";
-            }
-            else if (type == BasicTypes[3])
-            {
-                return "String";
-            }
-            return "Object";
+            return LookupType(JavaKeywordsMap, type, "Object");
         }
 
 
         public String GetAsKeywords(Type type)
         {
-            if (type == BasicTypes[0])
-            {
-                return "int";
-            }
-            else if (type == BasicTypes[1])
-            {
-                return "long";
-            }
-            else if (type == BasicTypes[2])
-            {
-                return "Number";
-            }
-            else if (type == BasicTypes[3])
-            {
-                return "String";
-            }
-            else if (type == BasicTypes[4])
-            {
-                return "int";
-            }
-            else if (type == BasicTypes[5])
-            {
-                return "Number";
-            }
-            return "Object";
+            return LookupType(AsKeywordsMap, type, "Object");
         }
 
         public String GetKeywordsExt(Type type)
         {
-            if (type == typeof(Int32))
-            {
-                return "Integer";
-            }
-            else if (type == typeof(Int64))
-            {
-                return "Long";
-            }
-            else if (type == typeof(Double))
-            {
-                return "Double";
-            }
-            else if (type == typeof(String))
-            {
-                return "String";
-            }
-            return "Object";
+            return LookupType(KeywordsExtMap, type, "Object");
         }
 
         public String GetAsReadFunction(Type type)
         {
-            if (type == BasicTypes[0])
-            {
-                return "readInt()";
-            }
-            else if (type == BasicTypes[1])
-            {
-                return "readLong()";
-            }
-            else if (type == BasicTypes[2])
-            {
-                return "readNumber()";
-            }
-            else if (type == BasicTypes[3])
-            {
-                return "readString()";
-            }
-            else if (type == BasicTypes[4])
-            {
-                return "readByte()";
-            }
-            else if (type == BasicTypes[5])
-            {
-                return "readFloat()";
-            }
-            return "readString()";
+            return LookupType(AsReadFunctionMap, type, "readString()");
         }
 
         public void ParseDataField(DataTable dt)
